DataCircBuffer alters or drops data without telling anyone. Writing a string that contains a non-ASCII character stores a question mark in its place. Binary noise between records disappears without trace, and a record that reaches the 512-byte limit without an end marker is handed out like a complete one.

Writing a string that ASCII cannot represent should fail with a message that names the character and its position, and should store nothing. Callers should also be able to ask the buffer how many noise bytes it has dropped and how many records it has handed out without an end marker. The records returned by reads must stay as they are.

The buffer has three places where the data that comes out differs from the data that went in, and none of them gives a signal. Whoever looks at a strange record downstream cannot tell whether the sender produced it or the buffer did. I want each of these places to report what it does, without changing how records are delimited.

The first place is `Write(String record)`. It calls `Encoding.ASCII.GetBytes(record)`, and that encoding replaces every character it cannot represent with a question mark. The bytes then go to `base.Write` and the caller gets that method's result, which says nothing about the substitution. A question mark is printable, so nothing later can recognise it as damage.

Take the string `TEMP 21°C` followed by CR and LF. The degree sign is at index 7 and has the code U+00B0. Under the present code the buffer receives `TEMP 21?C` and the caller learns nothing. Under the new code the call throws an `ArgumentException` whose text begins "Record was not written: character U+00B0 at index 7 is not ASCII." The check runs before `base.Write`, so no part of the record is stored.

I throw here rather than return false. `Write` already returns a Boolean, and false from `base.Write` probably means that there is no room at the moment. A caller may reasonably try again after that, but a string with a non-ASCII character fails on every attempt. An exception keeps the two cases apart, and its message tells the developer which character to fix.

An encoding with an exception fallback would also detect the character. I prefer a small loop, because the message can then say that the record was not written and the exception can carry the parameter name `record`. The loop accepts everything up to 0x7F, so CR, LF, STX, ETX and other control characters pass as they do today. I keep the `GetBytes` call ahead of the check on purpose: a null string still fails inside `GetBytes` with its `ArgumentNullException`, and not with a `NullReferenceException` from the loop.

The second place is `MoveToGoodStart`, which steps over every leading byte that `IsPrintableAscii` rejects and then passes the total to `MarkDataAsRead`. Most of those bytes are harmless, because the marker that ends a record is left for this method to skip. The rest are noise, and today they are dropped together with the markers. Counting every skipped byte would therefore be useless, since a perfectly healthy stream of CR LF records would push the number up all the time. I count only the bytes for which `IsMarker` is false.

Suppose the buffer holds 0x00, 0xFF, CR, LF, then `OK` and CR. The present loop skips four bytes and nobody hears about it. The new loop skips the same four bytes, so the read position ends up at the `O` exactly as before, but `DiscardedByteCount` rises by 2. The two markers are not counted. For a stream without noise the property stays at 0, which makes any other value meaningful.

The third place is the length limit in `ReadRecord`. When no marker was found and `i` differs from `c_MaxRecordLength`, the method takes no action, and that is right because the end of the record may still arrive. When `i` equals `c_MaxRecordLength`, the 512 bytes are read out in the same branch as a properly terminated record. With 1200 printable bytes followed by CR, the caller probably gets pieces of 512, 512 and 176 bytes on successive calls. Under the new code the pieces are the same, and `UnterminatedRecordCount` ends at 2, because only the last piece is closed by a marker.

I considered throwing in this case, or discarding the over-long data up to the next marker. Both would change what a consumer receives, and StreamDataMgr takes the array from `ReadRecord` on a buffer of 100 * 1024 bytes. A consumer may well be able to use the first 512 bytes, so the buffer should report the condition and leave the decision to its caller. One case needs care: a record of exactly 512 bytes whose marker comes directly after them is also counted, since the scan covers only those 512 bytes. Looking at the following byte would make the number depend on whether that byte has already arrived, so I prefer a simple rule and state it in the property's comment.

Both numbers are `Int64` totals that only grow, and a caller that wants a rate can compare two readings. I do not offer a flag for the last record, because with more than one consumer the flag could already describe somebody else's read. The properties take `lock (this)`, which is also what `MoveToGoodStart` and `Write` do, so a 64-bit value is never read half updated in a 32-bit process. The lock is re-entrant, so reading a property from code that already holds it is safe.

Existing callers need no adjustment. StreamDataMgr writes with a data array and a size, so it does not go through the string overload and cannot meet the new exception. TrafficDataCircBuffer overrides `ReadRecord`, so records that it cuts itself are counted only if it calls the base method. Noise is counted there as well if it uses `MoveToGoodStart`, which still has to be checked. Any caller that passes non-ASCII strings on purpose would now see an exception, and that is the intended difference.

Tests should pin down the message and the index for the degree sign, and should show that a following read finds nothing from the rejected string. They should also check that a string containing STX, ETX, CR and LF is still accepted. For the counters, I would use the noise example and expect 2, a clean CR LF stream and expect 0, and the 1200-byte record and expect the same three pieces with a count of 2. A partial record shorter than 512 bytes without a marker should leave `UnterminatedRecordCount` unchanged, however often it is polled.

@@ -16,6 +16,40 @@
         public const byte LF = 0x0a;
         public const Int32 c_MaxRecordLength = 512;
 
+        private Int64 m_discardedByteCount = 0;
+        private Int64 m_unterminatedRecordCount = 0;
+
+        /// <summary>
+        /// Number of bytes dropped between records that were neither printable nor a marker. A value
+        /// above zero means that noise or damaged data has reached the buffer.
+        /// </summary>
+        public Int64 DiscardedByteCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_discardedByteCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records that ReadRecord handed out at c_MaxRecordLength bytes because none of
+        /// those bytes was a marker. Such a record is probably cut, with the rest following as a
+        /// separate record; one of exactly c_MaxRecordLength bytes is counted as well.
+        /// </summary>
+        public Int64 UnterminatedRecordCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_unterminatedRecordCount;
+                }
+            }
+        }
+
         public DataCircBuffer() : this(102400) // 100 K Heap
         {
         }
@@ -24,11 +58,29 @@
         {
         }
 
+        /// <summary>
+        /// Writes the record as ASCII bytes and returns the result of the underlying write.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record contains a character that is not ASCII; nothing is written.
+        /// </exception>
         public Boolean Write(String record)
         {
             lock (this)
             {
                 Byte[] p = Encoding.ASCII.GetBytes(record);
+
+                // GetBytes replaces a non-ASCII character with '?', which would store a
+                // different record than the one passed in.
+                Int32 badIndex = IndexOfNonAscii(record);
+                if (badIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Record was not written: character U+{0:X4} at index {1} is not ASCII.",
+                            (Int32)record[badIndex], badIndex),
+                        "record");
+                }
+
                 return base.Write(p, p.Length);
             }
         }
@@ -72,7 +124,7 @@
                         // that need to be skipped
                         if (!endMarkerFound && i != c_MaxRecordLength)
                         {
-                            // don't take any action at this time
+                            // don't take any action at this time, the end of the record may still arrive
                         }
                         else
                         {
@@ -80,6 +132,10 @@
                             // MoveToGoodStart because CR, LF, STX and ETX are not printable.
                             result = new Byte[i];
                             base.Read(result, i);
+
+                            // Without a marker the record was ended by the length limit only.
+                            if (!endMarkerFound)
+                                ++m_unterminatedRecordCount;
                         }
                     }
                 }
@@ -100,9 +156,21 @@
             return (b == CR || b == LF || b == STX || b == ETX);
         }
 
+        // Returns the index of the first character above 0x7F, or -1 if there is none.
+        private static Int32 IndexOfNonAscii(String text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] > 0x7f)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Drops every leading byte outside 0x20 to 0x7E, so markers and binary noise between
-        /// records are discarded; an all-unprintable buffer is emptied.
+        /// records are discarded; an all-unprintable buffer is emptied. Discarded bytes other than
+        /// markers are added to DiscardedByteCount.
         /// </summary>
         protected void MoveToGoodStart()
         {
@@ -114,6 +182,9 @@
                 {
                     if (IsPrintableAscii(m_data[pos]))
                         break;
+                    // Markers are expected between records, anything else is lost data.
+                    if (!IsMarker(m_data[pos]))
+                        ++m_discardedByteCount;
                     ++i;
                     ++pos;
                     if (pos >= m_iBufferSize)
